The gallery pages reliably only left to right. With a vertical setup (scrollScale and itemGap set on y), a swipe never turns the page: release always snaps back to the nearest page, so a short flick returns to where it started. The current page is still worked out from x, which gives no real page number when itemGap.x is 0, so the indicator and Next/Last go wrong. The y wrap also folds one slot earlier than the x wrap. A vertical gallery should swipe, track its page and loop exactly as a horizontal one does. Horizontal galleries must keep behaving as they do today.

The gallery already carries most of a second axis: itemGap.y, scrollScale.y, EdgeY, Height, ScrollByY and ScrollToY all exist, and InitItems lays items out along y when itemGap.y is set. The places that decide which page you are on and where to go next, though, are still hard-wired to x, or pick the axis by rules that disagree with each other.

On release, OnPress compares pressPosition.x with ±0.1 × itemGap.x to choose between the previous page, the next page and ScrollToNearest. pressPosition is built in ScrollBy from the delta after Scale(scrollScale), so in a vertical gallery with scrollScale (0,1,0) the x part is always 0. Every release therefore falls through to ScrollToNearest. Take 5 items, a 600-pixel Height, itemGap (0,1,0) and a 120-pixel swipe up from page 0. pressPosition is (0,120), ScrollToNearest takes its y branch, (int)(120/600 + 0.5) is (int)0.7, which is 0, and the gallery slides back to page 0. The same swipe on x would page forward.

The current page has the same problem. ScrollBy reads RelativeScrollPosition().x and divides by itemGap.x. In that vertical gallery this is 0/0, which is NaN, and casting NaN plus 0.5 to int does not give a page number. The modulo by PageCount then probably leaves a negative value. currentIndex feeds CurrentPage, the indicator, pressIndex on the next press and Next1/Last1, so all of these go wrong in a vertical gallery.

The axis choice is also split four ways. The placement loop in ScrollBy and ScrollToNearest treat a positive scrollScale.x as horizontal and anything else as vertical. OnPress and Offset treat a positive scrollScale.y as vertical, whatever x is. With the field default scrollScale of (1,1,1) and the default itemGap of (1,0,0), OnPress rounds with y over a zero slot and Offset divides by itemGap.y, which is 0, while the loop works on x. I want one rule that every one of these places asks. That rule is a small method, IsVertical, which is true when scrollScale.x is not positive and scrollScale.y is. It agrees with the loop and ScrollToNearest for the usual cases (1,0,0) and (0,1,0). It also settles the both-positive default on the horizontal side, which is the only side where the default itemGap has a non-zero slot.

I also considered keying the axis on itemGap, since a zero gap means no paging on that axis. The existing checks all look at scrollScale, though, and keeping that input means the one horizontal configuration the program builds, MenuScenes with scrollScale (1,0,0), gets the same answer from every place as before. That gallery has to behave exactly as it does now, and the ScrollTo(3) and ScrollTo(0) paths its tests drive go through code I only refactor.

Next to IsVertical I add SlotSize, the pixels between neighbouring pages along the paging axis: itemGap.y × Height() when vertical and itemGap.x × Width() otherwise. I also add WrappedScrollPosition, which holds the "within half a slot of the loop end reads as just below zero" folding. That folding is written out three times today, twice in OnPress and once in ScrollTo(int), each time for both axes. Moving it into one method changes no arithmetic: it returns the same Vector2 that tempScrollPosition held. ScrollTo(int) keeps its tempScrollPosition variable and simply takes it from the helper, so the rest of its shortest-path logic is untouched.

OnPress then works on one axis. It reads the drag and the gap from that axis and uses the wrapped position on that axis, so the branch tests become drag against ±0.1 × gap. The rounding stays as it was: plus 0.5 and min with pressIndex − 1 going back, minus 0.5 and max with pressIndex + 1 going forward. Only the numerator and the slot change. The sign convention holds on y as well, because OnDrag passes delta.y through unnegated and ScrollBy adds it to scrollPosition.y, so a positive y drag raises the position exactly as a leftward finger does on x. I compute the wrapped position once before the branches instead of inside each one. It is a pure computation, so this only removes the duplication.

ScrollBy picks iPosition and the gap from the paging axis before rounding to currentIndex. The formula is otherwise the same, including lifting negatives by one loop before the modulo. The placement loop's test of scrollScale.x > 0f becomes a test of the same flag, so the loop and the index can no longer disagree. ScrollToNearest collapses its two branches into one rounding over SlotSize. Offset asks IsVertical instead of scrollScale.y > 0f.

There is one more y-only flaw. ScrollBy folds y down once it reaches EdgeY() − Height() × itemGap.y − 0.1 × itemGap.y, while x folds at EdgeX() + 0.1 × itemGap.x. With 5 items and 600-pixel slots, EdgeY is 3001, so y folds at 2400.9. The last page sits at 2400, and dragging 10 pixels past it gives 2410, which is at once thrown to −591. The next step of 10 lands at −581, which is below −0.1, so it is lifted back to 2420. The stored position flips between the two representations on every frame, while x in the same spot simply stays at 2410. The holdY test already mirrors holdX, so I make the y fold mirror the x fold as well: EdgeY() + 0.1 × itemGap.y. With the default itemGap.y of 0, both forms reduce to y ≥ 1, so the existing comment about y staying between 0 and 1 remains true.

Now the vertical example again under the new rules. After the 120-pixel swipe up from page 0, drag is 120, which is above 0.1. The wrapped y is 120, because the fold only starts above 3001 − 300 = 2701. nearest is (int)(120/600 − 0.5), that is (int)(−0.3), which is 0, and Max(0, 1) is 1, so the gallery animates to page 1. Once it is there, scrollPosition.y is 600, iPosition is 1, and currentIndex is (int)(1 + 0.5), which is 1. For the MenuScenes gallery, a −300 drag at 800-pixel slots lands on the same page as before, because vertical is false and every expression reduces to the old x one.

Some edge cases need care. With both scales positive, OnPress and Offset now read x where they read y before. In that configuration they were dividing by a zero y gap with the default itemGap, so this is a correction rather than a regression, but it is a visible change in that one setup. A negative scrollScale.x used to send the placement loop to its y branch; it now stays horizontal unless y is positive, which matches OnPress. When both scales are zero, nothing scrolls, Goto included, because Goto's scaled delta is zeroed as well, so the choice does not matter there. SlotSize can be 0 only if the paging axis's gap is 0, which was already a division by zero in the old code for the same configuration.

Goto, ScrollByC, ScrollTo(Vector2) and the onPageChange calls do not change. They already handle both axes, and they pass index values exactly as before.

A test should build a vertical gallery with scrollScale (0,1,0) and itemGap (0,1,0). It should check that a small upward drag followed by release moves to page 1, and that a small downward drag from page 0 moves to the last page. It should also check that CurrentPage follows y through Goto and during a drag. A second case should keep the horizontal (1,0,0) gallery and assert that ScrollTo(3), ScrollTo(0), Next and Last still reach the same pages. A third should drag a vertical gallery a few pixels past its last page and check that scrollPosition.y stays just above the last slot instead of flipping negative.

@@ -181,43 +181,34 @@
 		//松开
 		if(!pressed)
 		{
+			// Only the paging axis counts: a vertical gallery reads the y drag, whose sign moves
+			// scrollPosition the same way as x.
+			bool vertical = this.IsVertical();
+			float drag = vertical ? this.pressPosition.y : this.pressPosition.x;
+			float gap = vertical ? this.itemGap.y : this.itemGap.x;
+
+			// Positions within half a slot of the loop end are read as just below zero: with EdgeX
+			// 4001 and 800-pixel slots, 3900 becomes -101 and rounds to page 0.
+			Vector2 wrappedPosition = this.WrappedScrollPosition();
+			float wrappedAxis = vertical ? wrappedPosition.y : wrappedPosition.x;
+
 			// A negative total drag lowered scrollPosition, so the target is a lower page.
-			if (pressPosition.x < -0.1f * itemGap.x)
-			{
-				// Positions within half a slot of EdgeX are read as just below zero: with EdgeX
-				// 4001 and 800-pixel slots, 3900 becomes -101 and rounds to page 0.
-				Vector2 tempScrollPosition = this.scrollPosition;
-				tempScrollPosition.x = this.scrollPosition.x > this.EdgeX() - 0.5f * this.itemGap.x* Width() ? this.scrollPosition.x - this.EdgeX() : this.scrollPosition.x;
-				tempScrollPosition.y = this.scrollPosition.y > this.EdgeY() - 0.5f * this.itemGap.y* Height() ? this.scrollPosition.y - this.EdgeY() : this.scrollPosition.y;
-
-
+			if (drag < -0.1f * gap)
+			{
 				// Adding 0.5 before the int cast rounds the position: 1300 with 800-pixel slots
 				// gives 2. Taking the min with pressIndex - 1 then moves at least one page, so
 				// pressIndex 2 goes to 1.
-				int nearest = (int)(tempScrollPosition.x / (this.itemGap.x* Width()) + 0.5f);
-				if (this.scrollScale.y > 0f)
-				{
-					nearest = (int)(tempScrollPosition.y / (this.itemGap.y* Height()) + 0.5f);
-				}
+				int nearest = (int)(wrappedAxis / this.SlotSize() + 0.5f);
 				int next = this.pressIndex - 1 >= 0 ? this.pressIndex - 1 : this.pressIndex - 1 + this.galleryItems.Count;
 				// From page 0 the target is -1, which ScrollTo(int) and ScrollBy wrap to the last
 				// page.
 				this.ScrollTo(this.pressIndex - 1 >= 0 ? Mathf.Min(nearest,next) :this.pressIndex - 1);
 			}
-			else if (pressPosition.x > 0.1f * itemGap.x)
-			{
-				Vector2 tempScrollPosition = this.scrollPosition;
-				tempScrollPosition.x = this.scrollPosition.x > this.EdgeX() - 0.5f * this.itemGap.x* Width() ? this.scrollPosition.x - this.EdgeX() : this.scrollPosition.x;
-				tempScrollPosition.y = this.scrollPosition.y > this.EdgeY() - 0.5f * this.itemGap.y* Height() ? this.scrollPosition.y - this.EdgeY() : this.scrollPosition.y;
-
-
+			else if (drag > 0.1f * gap)
+			{
 				// Subtracting 0.5 before truncating gives the lower page, and the max with
 				// pressIndex + 1 moves at least one page forward.
-				int nearest = (int)(tempScrollPosition.x / (this.itemGap.x* Width()) - 0.5f);
-				if (this.scrollScale.y > 0f)
-				{
-					nearest = (int)(tempScrollPosition.y / (this.itemGap.y* Height()) - 0.5f);
-				}
+				int nearest = (int)(wrappedAxis / this.SlotSize() - 0.5f);
 				this.ScrollTo(Mathf.Max(nearest, this.pressIndex + 1));
 			}
 			else
@@ -281,8 +272,9 @@
 		bool holdY = this.scrollPosition.y >= this.EdgeY() - this.Height() * this.itemGap.y + this.itemGap.y*0.1f && this.currentIndex == 0 && delta.y.Equal(0f, 0.1f);
 		if(!holdY)
 		{
-			// With the default itemGap.y of 0, EdgeY is 1, so y is kept from 0 up to 1.
-			if (this.scrollPosition.y >= this.EdgeY() - this.Height() * this.itemGap.y - this.itemGap.y*0.1f)
+			// y wraps at the same bounds as x, so the last page is not thrown a loop back as soon as
+			// it is passed. With the default itemGap.y of 0, EdgeY is 1, so y is kept from 0 up to 1.
+			if (this.scrollPosition.y >= this.EdgeY() + this.itemGap.y*0.1f)
 			{
 				this.scrollPosition.y -= this.EdgeY();
 			}
@@ -292,11 +284,14 @@
 			}
 		}
 
-		float iPosition = this.RelativeScrollPosition().x;
-
-		// Rounds the position, in gallery widths, to a page, first lifting negatives by one loop:
-		// with 5 items, 2.4 gives 2, and -0.3 gives 5, which the modulo turns into 0.
-		this.currentIndex = (int)(iPosition >= 0 ? iPosition / this.itemGap.x + 0.5f : (iPosition + this.itemGap.x * this.PageCount()) / this.itemGap.x + 0.5f);
+		bool vertical = this.IsVertical();
+		float iPosition = vertical ? this.RelativeScrollPosition().y : this.RelativeScrollPosition().x;
+		float gap = vertical ? this.itemGap.y : this.itemGap.x;
+
+		// Rounds the position along the paging axis, in gallery widths or heights, to a page, first
+		// lifting negatives by one loop: with 5 items, 2.4 gives 2, and -0.3 gives 5, which the
+		// modulo turns into 0.
+		this.currentIndex = (int)(iPosition >= 0 ? iPosition / gap + 0.5f : (iPosition + gap * this.PageCount()) / gap + 0.5f);
 		this.currentIndex = this.PageCount() == 0 ? this.currentIndex : this.currentIndex % this.PageCount();
 
 		for(int i = 0; i < this.galleryItems.Count; i++)
@@ -308,7 +303,7 @@
 				Vector2 relativeScrollPosition = this.RelativeScrollPosition();
 				this.position.x = i * this.itemGap.x - relativeScrollPosition.x;
 				this.position.y = i * this.itemGap.y - relativeScrollPosition.y;
-				if (this.scrollScale.x > 0f)
+				if (!vertical)
 				{
 					// An item whose near edge is more than half a width past the centre moves one
 					// loop back, and the other way round: with 5 items, size 1 and scroll 0.2,
@@ -396,19 +391,12 @@
 
     public void ScrollToNearest()
 	{
-		if (this.scrollScale.x > 0f)
-		{
-			int nearest = (int)(this.scrollPosition.x / (this.itemGap.x* Width()) + 0.5f);
-
-			// The int argument picks the ScrollTo(int) overload, which animates to that page.
-			this.ScrollTo(nearest);
-		}
-		else
-		{
-			int nearest = (int)(this.scrollPosition.y / (this.itemGap.y * Height()) + 0.5f);
-
-			this.ScrollTo(nearest);
-		}
+		// Rounds along the paging axis; the int argument picks the ScrollTo(int) overload, which
+		// animates to that page.
+		float axisPosition = this.IsVertical() ? this.scrollPosition.y : this.scrollPosition.x;
+		int nearest = (int)(axisPosition / this.SlotSize() + 0.5f);
+
+		this.ScrollTo(nearest);
     }
 	
 	//
@@ -431,9 +419,7 @@
 	//
     public void ScrollTo(int index)
 	{
-		Vector2 tempScrollPosition = this.scrollPosition;
-		tempScrollPosition.x = this.scrollPosition.x > this.EdgeX() - 0.5f * this.itemGap.x * Width() ? this.scrollPosition.x - this.EdgeX() : this.scrollPosition.x;
-		tempScrollPosition.y = this.scrollPosition.y > this.EdgeY() - 0.5f * this.itemGap.y * Height()? this.scrollPosition.y - this.EdgeY() : this.scrollPosition.y;
+		Vector2 tempScrollPosition = this.WrappedScrollPosition();
 
 
         float targetX = index * this.itemGap.x * Width() - tempScrollPosition.x;
@@ -470,7 +456,7 @@
         // entry.
         float fIndex = (position.x + this.itemGap.x * (displayOffset.Count - 1) / 2) / (this.itemGap.x);
 
-		if (this.scrollScale.y > 0f)
+		if (this.IsVertical())
 		{
 			fIndex = (position.y + this.itemGap.y * (displayOffset.Count - 1) / 2) / (this.itemGap.y);
 		}
@@ -530,6 +516,35 @@
 	{
 		return this.Height()*this.galleryItems.Count*this.itemGap.y +1 ;
 	}
+
+	/// <summary>
+	/// True when the gallery pages along y: scrollScale.x is not positive and scrollScale.y is.
+	/// Every page decision uses this one rule.
+	/// </summary>
+	public bool IsVertical()
+	{
+		return this.scrollScale.x <= 0f && this.scrollScale.y > 0f;
+	}
+
+	/// <summary>
+	/// Pixels between neighbouring pages along the paging axis.
+	/// </summary>
+	public float SlotSize()
+	{
+		return this.IsVertical() ? this.itemGap.y * this.Height() : this.itemGap.x * this.Width();
+	}
+
+	/// <summary>
+	/// scrollPosition with anything within half a slot of the loop end read as just below zero, so
+	/// rounding it lands on page 0 rather than PageCount().
+	/// </summary>
+	Vector2 WrappedScrollPosition()
+	{
+		Vector2 wrapped = this.scrollPosition;
+		wrapped.x = this.scrollPosition.x > this.EdgeX() - 0.5f * this.itemGap.x * Width() ? this.scrollPosition.x - this.EdgeX() : this.scrollPosition.x;
+		wrapped.y = this.scrollPosition.y > this.EdgeY() - 0.5f * this.itemGap.y * Height() ? this.scrollPosition.y - this.EdgeY() : this.scrollPosition.y;
+		return wrapped;
+	}
 	
 	#region Buttons
 
